The packet rate rule often raises the minimum RPI further than the limit of 2000 packets per second requires. Settings that meet the limit exactly are treated as too fast, and the minimum that is finally chosen, and reported to the user, can lie above the smallest one that works. With many connections the rule can even give up although a large enough RPI would fit, and a minimum of zero never moves. The rule should settle on the smallest whole minimum that keeps the combined rate within the limit, whenever one exists. A zero RPI should still count as not exceeded.

The rule decides whether a task's connections send too many packets by adding the rates of the two directions, rounding that sum up, and only then multiplying by `_cipConnectionNumber`. When the result is above `MaxPacketPerSecond`, the loop in `AdjustRpiMinimumValue` raises `MinValue` and tries again. Both halves of that are imprecise, and both err in the same direction: the minimum ends up higher than the limit demands.

The rounding is the less obvious half. Rounding up one connection's rate adds up to almost one packet per second, and the multiplication then repeats that error for every connection. With a dozen connections the total can be nearly twelve packets too high. That is enough to reject an RPI that meets the limit exactly, and the comparison itself is strict, so exactly 2000 is meant to pass.

The other half is the growth step. `IncreaseRpiMinValue` multiplies the old minimum by 1.1 and rounds up, so the values that get tried depend on where the minimum starts and have nothing to do with the limit. The first one that passes may lie well past the smallest one that would. A minimum of zero is worse: 1.1 times zero is still zero, so the step makes no progress and the loop probably never ends if the rate is too high at that point.

A concrete case shows both. Take a T2O RPI and minimum of 10, an opposite RPI of 10 and 12 connections, and assume the base class lifts the RPI to the raised minimum. Today 10 gives 200 times 12, or 2400. The minimum then goes to 11, 13 and 15. At 15 the sum is about 166.67, which becomes 167 and yields 2004, so it is rejected. The next step is 17, where 159 times 12 is 1908, and the rule stops there. The true rate at 15 is exactly 2000, so 15 is the right answer.

The same rounding also affects the guard that tries `int.MaxValue`. With an opposite RPI of 30 and 59 connections, the opposite direction alone sends about 1966.7 packets per second, which leaves some room. The present lines round 33.33 and a tiny remainder up to 34 and arrive at 2006, so the guard concludes that nothing can help and the minimum stays where it was. A minimum of 1770 does fit. After the change the rule raises the minimum there too, which is a visible difference and the correct one.

For the check I drop the rounding altogether. Simply moving the ceiling outside the multiplication is tempting, but it still leaves two separate decimal divisions, and values such as 1000 divided by 7 do not terminate. Their tiny errors could tip a total that should be exactly 2000 over the limit. I put both rates over a common denominator instead: the connection count times 1000 times the sum of the two RPIs, divided by their product. There is only one division, so a result that is exactly 2000 comes out as exactly 2000.

Keeping a division also preserves how a zero RPI is treated. Cross-multiplying and comparing products would avoid dividing, but a zero would then stop throwing and start to count as exceeded, which is the opposite of what the catch block documents. With the product in the denominator, a zero on either side still raises a division error inside the try block and still ends as not exceeded. Looking up the opposite RPI also stays inside that block, so a failure there has the same outcome as before.

For the step I solve the same inequality for the RPI being adjusted. The smallest fitting value is 1000 times the connection count times the opposite RPI, divided by 2000 times the opposite RPI minus 1000 times the connection count, rounded up. In the first example that is 120000 divided by 8000, which is 15. In the second it is 1770000 divided by 1000, which is 1770. Rounding up is right here, because this is the final whole number and nothing multiplies it afterwards.

The formula is only safe when the divisor is positive, and the loop condition already ensures that. If `int.MaxValue` passes the exact check, the opposite direction on its own must stay below the limit, so the divisor is above zero, and the result cannot be larger than `int.MaxValue`, so the cast holds. If the opposite direction alone reaches 2000, for instance an RPI of 10 with 20 connections, even the largest RPI adds a little on top, the guard fails and the minimum is left alone.

I considered replacing the loop with a single assignment and decided against it. The base class re-adjusts the RPI after each raise, and I expect it to lift the value to at least the new minimum, but that still has to be checked. So the loop stays: the first pass jumps to the computed value, and if the rate is still too high once the minimum has reached it, each later pass adds one. That guarantees progress from any starting point, zero included, and normally one pass is enough.

Both calculations need the RPI of the opposite direction, so that choice moves into one small helper, and the check and the formula cannot pair the directions differently. The factor of 1000 becomes a decimal constant, which also keeps the product with the connection count out of integer arithmetic. The comments that mention 10 % growth and a rounded rate have to follow. `RpiCalculator` constructs the rule with four arguments, and that constructor keeps its signature.

Tests should pin down the case of 10, 10 and 12 connections ending at a minimum of 15, in both directions, and the case of 30 and 59 connections ending at 1770. An RPI pair of 15 and 10 with 12 connections should leave the minimum untouched, since it sits exactly on the limit. Two more are worth having: an opposite RPI of 10 with 20 connections, where nothing may be raised, and a starting minimum of zero with too high a rate, which must finish. A zero RPI should still leave the minimum as it is.

@@ -1,10 +1,11 @@
 /*
  * Raises the minimum RPI of one direction until the combined packet rate of a PLC task's
  * connections stays within 2000 packets per second. AdjustRpiMinimumValue loops while the rate is
- * too high, growing MinValue by 10 % and letting the base class re-adjust the RPI. It then signals
- * a warning through DtmNotification if the value moved, and passes the result to UpdateCurrentRpi.
+ * too high, raising MinValue to the smallest value that fits the limit and letting the base class
+ * re-adjust the RPI. It then signals a warning through DtmNotification if the value moved, and
+ * passes the result to UpdateCurrentRpi.
  * The rate pairs the given RPI with the task's RPI for the opposite direction and multiplies by
- * the connection count.
+ * the connection count, without rounding.
  */
 using System;
 using TORBEVEX.ConfigurationDataTypes;
@@ -18,9 +19,13 @@
         /// Upper bound, in packets per second, on the total across all connections.
         /// </summary>
         private const int MaxPacketPerSecond = 2000;
+        /// <summary>
+        /// Converts an RPI in milliseconds to a rate in packets per second.
+        /// </summary>
+        private const decimal MillisecondsPerSecond = 1000m;
         private readonly PlcTask _plcTask;
         /// <summary>
-        /// Multiplier applied to the rounded per-connection packet rate.
+        /// Multiplier applied to the unrounded per-connection packet rate.
         /// </summary>
         private readonly int _cipConnectionNumber;
         
@@ -35,9 +40,10 @@
         {
             bool loopNotEntered = true;
 
-            // Each pass raises MinValue by 10 % and re-adjusts the RPI. For example, 10 becomes
-            // 11, then 13, until the rate fits. It is not raised when even the largest RPI would
-            // not make it fit, because the other direction alone exceeds the limit.
+            // The first pass raises MinValue to the smallest value that fits and re-adjusts the
+            // RPI. Further passes are only needed if the re-adjusted RPI is still too fast.
+            // MinValue is not raised when even the largest RPI would not make the rate fit,
+            // because the other direction alone already uses up the limit.
             while (IsPacketRateExceeded(rpi) && !IsPacketRateExceeded(new Rpi { Value = int.MaxValue, IsT2O = rpi.IsT2O }))
             {
                 IncreaseRpiMinValue(rpi);
@@ -79,26 +85,14 @@
         {
             try
             {
-                decimal packetRate;
-                decimal plcPacketRate;
+                decimal rpiValue = (decimal)rpi.Value;
+                decimal oppositeRpiValue = GetOppositeRpiValue(rpi);
 
-                // A T2O RPI is paired with the task's O2T RPI, and an O2T RPI with the task's T2O
-                // RPI.
-                if (rpi.IsT2O)
-                {
-                    packetRate = 1000 / (decimal)_plcTask.RpiO2T.Value;
-                    plcPacketRate = 1000 / (decimal)rpi.Value;
-                }
-                else
-                {
-                    packetRate = 1000 / (decimal)rpi.Value;
-                    plcPacketRate = 1000 / (decimal)_plcTask.RpiT2O.Value;
-                }
-
-                // The sum is rounded up before the multiply. Example: RPIs of 10 and 20 ms give
-                // 100 + 50 = 150 packets per second; with 10 connections that is 1500, within the
-                // limit, and with 20 it is 3000, over it.
-                int totalPacketRate = (int) Math.Ceiling(packetRate + plcPacketRate) * _cipConnectionNumber;
+                // Both rates share one division, so that a total of exactly 2000 is not distorted
+                // by rounding. Example: RPIs of 10 and 20 ms with 10 connections give 1500 packets
+                // per second, within the limit, and with 20 connections 3000, over it.
+                decimal totalPacketRate = MillisecondsPerSecond * _cipConnectionNumber * (rpiValue + oppositeRpiValue)
+                    / (rpiValue * oppositeRpiValue);
 
                 return (totalPacketRate > MaxPacketPerSecond);
             }
@@ -112,7 +106,31 @@
 
         private void IncreaseRpiMinValue(Rpi rpi)
         {
-            rpi.MinValue = (int)Math.Ceiling(1.1m * rpi.MinValue);
+            int smallestFittingValue = GetSmallestFittingValue(rpi);
+
+            // Once the computed value is reached, a step of one still guarantees progress.
+            rpi.MinValue = rpi.MinValue < smallestFittingValue ? smallestFittingValue : rpi.MinValue + 1;
+        }
+
+        /// <summary>
+        /// Smallest whole RPI that keeps the total packet rate within the limit. Only valid if the
+        /// opposite direction alone stays below the limit.
+        /// </summary>
+        private int GetSmallestFittingValue(Rpi rpi)
+        {
+            decimal oppositeRpiValue = GetOppositeRpiValue(rpi);
+            decimal connectionFactor = MillisecondsPerSecond * _cipConnectionNumber;
+
+            // Example: an opposite RPI of 10 ms with 12 connections gives
+            // 120000 / (20000 - 12000) = 15.
+            return (int)Math.Ceiling(connectionFactor * oppositeRpiValue
+                / (MaxPacketPerSecond * oppositeRpiValue - connectionFactor));
+        }
+
+        private decimal GetOppositeRpiValue(Rpi rpi)
+        {
+            // A T2O RPI is paired with the task's O2T RPI, and an O2T RPI with the task's T2O RPI.
+            return rpi.IsT2O ? (decimal)_plcTask.RpiO2T.Value : (decimal)_plcTask.RpiT2O.Value;
         }
     }
 }
